When a recorded take is played back in fast-forward, or a slow frame makes the play head leap by up to a second, every clone voice reaction in that stretch starts in the same frame. The result is a loud stack of overlapping shouts, often the same clip several times from the same spot. Long steps should play only a modest number of voices, without near-identical repeats and favouring those closest to the viewer, and sustained fast-forward should stay bearable too. Ordinary frame-sized steps must still play every reaction, seeks must stay silent, and recorded takes must not change.

Playback walks a cursor through the recorded reactions and hands each one between the previous and current play head straight to GoreAudio.Replay. The only limit on how much recorded time one call may cover is the seek test: a step counts as a seek when it goes backwards or is longer than 1f. Everything up to and including a full second is treated as normal playback, whether it is one frame at ordinary speed or most of a second swallowed by a stall.

That is harmless while steps are small, because the reactions that fall into one frame are the ones that really happened together. It goes wrong when the step grows. With _last at 10.0 and a call at 10.5, all reactions in that half second start on the same frame, although they were spread out when they were recorded. The loop has no notion of how many it has already started or whether two of them are the same sound from the same place.

Fast-forward makes this a steady condition rather than a single bump. If each call covers a fifth of a second, every frame starts a fifth of a second's worth of voices, and the next frame adds as many again before the earlier ones have had time to end. The mod forwards a position, clip and pitch for each reaction, so a busy scene with several clones probably yields dense stretches of events.

The simplest answer would be to lower the seek limit from one second to something like a tenth. I reject that because it makes every stall silent: a frame that takes 0.15 seconds would lose all its reactions, and fast-forward would be mute. Some voices during a long step are useful, since they tell the viewer that something is happening. What is wanted is fewer of them, not none.

Thinning at recording time is the other tempting place, but it is the wrong one. The reactions are correct as recorded, and a take played at ordinary speed should have all of them. The overload depends on how the take is being played, so the decision belongs in Playback. That also means Say gets no new field, so nothing extra needs storing.

So I split the loop in two. It first collects the due reactions into a reusable list, with the same cursor movement and the same check against _last, and only then plays them. Between those stages, a step longer than CrowdStep, 0.1 seconds, goes through ThinDue. A shorter step skips it, and the list is played in the order it was collected, which is the order the present loop fires in.

I considered comparing recorded time with real time to detect fast-forward directly. That would miss the stall: half a second of recorded time passing in half a second of real time looks like normal speed, yet the voices still pile up on one frame. The length of the step is what causes the pile-up in both cases, so I test that. The cost is that a game running below about ten frames per second is always thinned, which seems right, since its voices are bunched anyway.

Thinning starts with repeats, because dropping those loses the least. A reaction counts as an echo if a reaction already kept in this step has the same clip and lies within EchoRadius, three metres. Pitch is deliberately left out of the comparison: two copies of one clip at slightly different pitches, starting together from the same spot, are still heard as a doubled sound. The comparison is between pairs, which is fine for the handful to few dozen reactions a step of at most one second is likely to hold.

A cap per step would not be enough for sustained fast-forward, because six voices in each of sixty frames is still hundreds per second. I therefore keep an allowance that carries over between calls. It holds at most six voices, refills at eight per second of unscaled real time, and each voice played by a long step uses one up. Unscaled time matters because the game's time scale may well be altered while a recording is viewed, and the ear does not follow it.

When more reactions remain than the allowance covers, the nearest to the main camera win. Distant voices are probably quiet already, so they are the cheapest to lose. If there is no main camera, the collected order stands and the earliest are kept. After the choice the survivors are sorted by time again, so they are still started in recorded order. Whether the camera used for viewing a take is the one tagged as main has to be checked in the game; if it is not, the selection is merely less apt.

Take nine reactions between 10.0 and 10.5, three of them the same clip within a metre of each other and the other six all different clips. Under the present lines a call at 10.5 starts nine voices at once. Under the new ones the two later copies drop out, seven remain, a full allowance covers six, and the one farthest from the camera is left out. If the next call comes 0.05 real seconds later at 11.0, the allowance has only grown to 0.4, so that step starts nothing, where today it would start everything it covers.

With a frame of 0.016 seconds, nothing is different: from 10.0 to 10.016 the step is below the limit, so three simultaneous reactions give three voices, echoes included. These small steps do not touch the allowance either. Playback that hovers around the limit can therefore alternate between full and thinned steps, which I accept, because at that length the two outcomes are close in most scenes.

The seek branch returns before any of this, so jumps over a second and backward steps stay silent and do not refill anything by themselves. OnInitializedPlayback restores the full allowance, so a fresh playback does not inherit the exhaustion of the last one. The example comment in Playback says that a call at 10.5 fires the events of that half second, which would no longer be the whole truth, so it needs rewording, as does the summary at the top that describes how playback behaves.

A test should pin down a few things: a step of at most a tenth of a second plays every reaction in it; a longer one never plays more than six; the same clip within three metres plays once in a long step but the same clip farther apart plays twice; and the voices that play come in time order. It should also run many long steps over a short real interval and confirm that the total stays near the refill rate. Finally, reactions dropped by thinning must not turn up in a later call, which holds because the cursor has already moved past them.

@@ -4,6 +4,8 @@
  * VoiceRecorder per take on the first Record call, and Tick drops it at take boundaries. Playback
  * moves a forward cursor over time-sorted events and fires those between the previous and current
  * play head. A backward step or a jump of more than a second counts as a seek and fires nothing.
+ * A shorter step that still spans many frames of recorded time (fast-forward or a stall) fires
+ * only a selection, so that the voices of a whole stretch do not all start in one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,31 @@
         public override byte SerializeableID => VoiceTimeline.RecorderId;
         public override string GetName() { return "Clone Voices"; }
 
+        /// <summary>Steps longer than this many recorded seconds have their voices thinned.</summary>
+        private const float CrowdStep = 0.1f;
+
+        /// <summary>The most voices that thinned steps may start at once.</summary>
+        private const int CrowdVoices = 6;
+
+        /// <summary>Voices per real second that thinned steps may start in the long run.</summary>
+        private const float CrowdVoicesPerSecond = 8f;
+
+        /// <summary>Within this distance, the same clip in one thinned step counts as a repeat.</summary>
+        private const float EchoRadius = 3f;
+
         private struct Say
         {
             public float Time;
             public Vector3 At;
             public int Clip;
             public float Pitch;
+
+            // Pitch is left out: the same clip twice from one spot sounds doubled at any pitch.
+            public bool IsEchoOf(Say other)
+            {
+                return Clip == other.Clip
+                    && (At - other.At).sqrMagnitude <= EchoRadius * EchoRadius;
+            }
         }
 
         private readonly List<Say> _says = new List<Say>();
@@ -93,6 +114,15 @@
         {
             _says.Sort((a, b) => a.Time.CompareTo(b.Time));
         }
+
+        /// <summary>Reactions to play in the current Playback call. Reused between calls.</summary>
+        private readonly List<Say> _due = new List<Say>();
+
+        /// <summary>
+        /// Voices that thinned steps may still start. It refills with real time, up to CrowdVoices.
+        /// </summary>
+        private float _allowance = CrowdVoices;
+        private float _refilledAt;
 
         private int _next;
         /// <summary>
@@ -103,15 +133,16 @@
 
         public override void OnInitializedPlayback()
         {
+            _allowance = CrowdVoices;
             _last = float.MinValue;
             _next = 0;
         }
 
         public override void Playback(float time)
         {
-            // Example: with the previous call at 10.0, a call at 10.5 fires events in (10.0,
-            // 10.5]. A call at 12.0 or 9.0 only moves the cursor past events at or before the new
-            // time.
+            // Example: with the previous call at 10.0, a call at 10.05 fires all events in (10.0,
+            // 10.05]. A call at 10.5 fires a selection of those in (10.0, 10.5]. A call at 12.0 or
+            // 9.0 only moves the cursor past events at or before the new time.
             if (_last == float.MinValue || time < _last || time - _last > 1f)
             {
                 _last = time;
@@ -119,13 +150,18 @@
                 while (_next < _says.Count && _says[_next].Time <= time) _next++;
                 return;
             }
+            _due.Clear();
             while (_next < _says.Count && _says[_next].Time <= time)
             {
                 var s = _says[_next++];
                 // Already fired in an earlier frame.
                 if (s.Time <= _last) continue;
+                _due.Add(s);
+            }
+            // Reactions that were spread over a long step would all start in this one frame.
+            if (time - _last > CrowdStep) ThinDue();
+            foreach (var s in _due)
                 GoreAudio.Replay(s.At, s.Clip, s.Pitch);
-            }
             _last = time;
         }
 
@@ -138,6 +174,50 @@
         public override void OnHide(bool hide)
         {
             if (hide) _last = float.MinValue;
+        }
+
+        /// <summary>
+        /// Cuts the due reactions down to what the allowance covers: repeats go first, then the
+        /// ones farthest from the camera. Those that remain are still in time order.
+        /// </summary>
+        private void ThinDue()
+        {
+            // Real time, because overlapping voices pile up at the listener's pace.
+            var now = UnityEngine.Time.unscaledTime;
+            _allowance = Mathf.Min(CrowdVoices, _allowance + (now - _refilledAt) * CrowdVoicesPerSecond);
+            _refilledAt = now;
+
+            DropEchoes();
+            var room = Mathf.FloorToInt(_allowance);
+            if (_due.Count > room) KeepNearest(room);
+            _allowance -= _due.Count;
+        }
+
+        private void DropEchoes()
+        {
+            // The kept reactions are packed at the front of the list, the earliest of each group.
+            var kept = 0;
+            for (var i = 0; i < _due.Count; i++)
+            {
+                var s = _due[i];
+                var echo = false;
+                for (var k = 0; k < kept && !echo; k++) echo = s.IsEchoOf(_due[k]);
+                if (!echo) _due[kept++] = s;
+            }
+            _due.RemoveRange(kept, _due.Count - kept);
+        }
+
+        private void KeepNearest(int room)
+        {
+            // With no main camera, the earliest reactions are kept.
+            var cam = UnityEngine.Camera.main;
+            if (cam != null)
+            {
+                var ear = cam.transform.position;
+                _due.Sort((a, b) => (a.At - ear).sqrMagnitude.CompareTo((b.At - ear).sqrMagnitude));
+            }
+            _due.RemoveRange(room, _due.Count - room);
+            _due.Sort((a, b) => a.Time.CompareTo(b.Time));
         }
 
         public override int GetSize()
